Stored EMF and WMF pictures lose their transparent colour, brightness, contrast and grayscale settings when the output format is EMF: the original data is passed through, so a logo set to grayscale still comes out in colour. Please honour these settings for metafile pictures whatever the output format. An adjusted metafile may become a bitmap, but it should keep its physical proportions, be sharp enough to print and stay within a sensible pixel size. Metafiles with none of these settings must keep their vector data under EMF output. Sharing one result per picture index is a separate matter.

The gap sits in the branch right after the format detection. When the data is EMF or WMF and `Markers.ImageFormat` is `ImageFormat.Emf`, the stream is rewound, stored under its index and returned. Nothing in that condition asks whether the element wants its picture altered, and the comment above it says openly that colour keys and adjustments are not applied.

For an untouched picture that shortcut is exactly right. The vector data is the best thing to hand on, and decoding it would only cost quality. The shortcut is wrong only when the element carries a setting that the code further down honours. So the condition needs one more question, whether there is anything to apply, and the branch itself can stay.

Relaxing the condition is not enough on its own. Once the data falls through, `Image.FromStream` yields a metafile object, not a bitmap. The steps that follow are pixel operations: the colour key works on a range of channel values, and brightness and contrast draw the image onto itself. GDI+ does not open a drawing surface on a metafile that was loaded from a stream, so brightness or contrast would probably fail on one. The same would then be true today for output formats other than EMF, which already reach the decode.

I therefore want a metafile drawn to a bitmap before any of the steps sees it, and only when one of the steps is going to run. That covers both routes with a single conversion placed directly after the decode. The steps themselves need no special case, because they receive an ordinary 32-bit bitmap with alpha, the default for `new Bitmap(width, height)`.

The alternative is to record a new metafile with the adjustments applied to its records, which would keep the result as vectors. I decide against it. A colour key is a per-pixel test and has no clear meaning for a filled path or a line of text, and how faithfully a colour matrix carries over into replayed records depends on the record types. A bitmap gives one predictable meaning to all four settings. The price is that an adjusted metafile no longer scales freely, which is why the pixel size matters.

For the size I go from the metafile's physical dimensions and not its raw `Width` and `Height`. A WMF can state its extent in very fine units, so its raw numbers can be large for a small picture. Dividing by the reported resolution gives inches, and I render those at 192 DPI, twice the usual 96. If the longer side would pass 4096 pixels, the DPI is lowered until it fits, by the same amount for both axes so the proportions hold.

Take an EMF reported as 300 by 150 at 96 DPI, with grayscale on and EMF as the output format. Under the present condition it matches the shortcut and comes back as the original bytes, in colour. Under the new lines `HasPictureAdjustments` is true, so the shortcut is skipped. The picture measures 3.125 by 1.5625 inches, is drawn as 600 by 300 pixels, and then goes through the grayscale step. With grayscale off and nothing else set, the same file still takes the shortcut and keeps its vectors.

A large drawing shows the cap. At 40 by 20 inches, 192 DPI would mean 7680 by 3840 pixels. Since 4096 divided by 40 is 102.4, the DPI drops to that and the bitmap becomes 4096 by 2048. At the other end, a metafile so thin that one side rounds to zero is given one pixel, because a bitmap cannot have an empty side. If the resolution is reported as zero, I fall back to 96 so that the division stays meaningful.

I set the bitmap's resolution to the DPI it was drawn at, so it describes the same physical size as the metafile at that point. Later steps that build a fresh bitmap may not carry this over. The caller that takes the stream from `ExportImage` probably places the picture by the element's own rectangle, in which case it makes no difference, but that still has to be checked.

Edges deserve a decision too. The background of the new bitmap is transparent, so smoothed glyphs would leave half-transparent pixels around text. Those are awkward for a colour key, since a blended pixel can fall outside the 24-per-channel range around the start colour and remain as a fringe. I ask for single-bit text rendering and leave shape smoothing at its default, which is off. At 192 DPI the hard edges should be acceptable.

The test for whether anything applies has to agree exactly with the steps that run later. If it said yes too often, a metafile would be drawn to a bitmap for nothing; if it said no too often, a metafile would reach a pixel step unconverted. For the colour key I put the condition on the two colours into one small helper that both places call. Brightness, contrast and grayscale are simple checks on the border, so I repeat them and leave a comment beside the steps saying they must match.

Recolouring stays out of that test. The `Recolor` call does not replace the image, so it gives no reason to turn vectors into pixels. A metafile with only that flag set keeps taking the shortcut under EMF output, as it does now.

There is also a visible effect for other output formats. A metafile with one of the settings now goes through the same conversion there, so its pixel dimensions follow its physical size at 192 DPI. I think that is what the request implies, since the settings should behave alike in every format. Results are still stored under the picture index, so two elements sharing a metafile but differing in settings share whichever result is made first. That is a question of its own and I leave it alone.

Tests should pin the shortcut from both sides: an EMF with no settings comes back byte for byte under EMF output, and the same EMF with grayscale comes back as a bitmap whose pixels have equal red, green and blue. One case each for the colour key, brightness and contrast on a metafile guards the agreement between the check and the steps. Two more should cover size, with the 300 by 150 example giving 600 by 300 and the 40-inch one stopping at 4096. A run with PNG as the output format should then confirm that both routes give the same picture.

@@ -7,11 +7,14 @@
  * Bounds. ExportImage dispatches on the element's source kind: charts are rendered at a
  * temporarily adjusted pixel size, while pictures and embedded objects go through RenderPage.
  * RenderPage caches one stream per picture index in aypr, so later requests for the same index
- * return the same, rewound stream.
+ * return the same, rewound stream. EMF and WMF pictures that carry a colour key, brightness,
+ * contrast or grayscale setting are drawn to a bitmap first so the setting can be applied; without
+ * one they keep their vector data when the output format is EMF.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using MellaRio.Core.Converter.Exporting.EMF;
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
@@ -207,9 +210,11 @@
         stream.Write(imageData.Data(), 0, imageData.Data().Length);
         stream.Seek(0L, SeekOrigin.Begin);
         BitmapFormat format = BitmapFactory.DetectFormat(stream);
-        // EMF or WMF data is cached and returned untouched when the output format is EMF, so
-        // colour keys and adjustments are not applied to it.
-        if ((format == BitmapFormat.Emf || format == BitmapFormat.Wmf) && Markers.ImageFormat == ImageFormat.Emf)
+        bool isMetafile = format == BitmapFormat.Emf || format == BitmapFormat.Wmf;
+        bool adjusted = HasPictureAdjustments(block);
+        // EMF or WMF data is cached and returned untouched when the output format is EMF and the
+        // element asks for no colour key or adjustment, so its vector content is kept.
+        if (isMetafile && !adjusted && Markers.ImageFormat == ImageFormat.Emf)
         {
             stream.Seek(0L, SeekOrigin.Begin);
             aypr[index] = stream;
@@ -219,6 +224,13 @@
         // Other data is decoded so it can be adjusted; if nothing below changes it, the original
         // bytes are kept.
         Image img = Image.FromStream(stream);
+
+        // The steps below work on pixels, so a metafile is drawn to a bitmap before them. This is
+        // done only when one of them is going to run.
+        if (isMetafile && adjusted)
+        {
+            img = ReplaceImage(img, RasterizeMetafile(img));
+        }
 
         //make the key color transparent
         if (block != null && block.Element() != null && block.Element().Border != null && block.Element().Border.ColorKey != null)
@@ -227,7 +239,7 @@
             CellsColor endColor = block.Element().Border.ColorKey.EndColor;
             // Keying happens only when both colours exist and at least one of them is set, but the
             // range is built from the start colour alone.
-            if (startColor != null && endColor != null && (startColor.Color != Color.Empty || endColor.Color != Color.Empty))
+            if (IsColorKeySet(startColor, endColor))
             {
                 // The key range is the start colour plus or minus 24 per channel, clamped to
                 // 0..255. For example, (10, 200, 250) gives a low of (0, 176, 226) and a high of
@@ -265,7 +277,8 @@
         if (block != null && block.Element() != null && block.Element().Border != null)
         {
             // Brightness and contrast are each applied only when nonzero; each step feeds its
-            // result into the next.
+            // result into the next. The conditions of the steps that replace the image must match
+            // HasPictureAdjustments, which decides whether a metafile is drawn to a bitmap.
             if (block.Element().Border.Brightness != 0d)
             {
                 img = ReplaceImage(img, ApplyBrightness(img, block.Element().Border.Brightness));
@@ -324,6 +337,84 @@
         stream.Seek(0L, SeekOrigin.Begin);
         aypr[index] = stream;
         return stream;
+    }
+
+    /// <summary>
+    /// the resolution at which an adjusted metafile is drawn to a bitmap
+    /// </summary>
+    private const double MetafileRasterDpi = 192d;
+
+    /// <summary>
+    /// the largest width or height in pixels of a bitmap drawn from a metafile
+    /// </summary>
+    private const int MaxMetafileRasterSide = 4096;
+
+    /// <summary>
+    /// be used to determine whether a colour key range names a colour to make transparent
+    /// </summary>
+    /// <param name="startColor"></param>
+    /// <param name="endColor"></param>
+    /// <returns></returns>
+    private static bool IsColorKeySet(CellsColor startColor, CellsColor endColor)
+    {
+        return startColor != null && endColor != null
+            && (startColor.Color != Color.Empty || endColor.Color != Color.Empty);
+    }
+
+    /// <summary>
+    /// be used to determine whether the element asks for its picture to be changed
+    /// </summary>
+    /// <param name="block"></param>
+    /// <returns></returns>
+    private static bool HasPictureAdjustments(Block block)
+    {
+        if (block == null || block.Element() == null || block.Element().Border == null)
+        {
+            return false;
+        }
+
+        if (block.Element().Border.ColorKey != null
+            && IsColorKeySet(block.Element().Border.ColorKey.StartColor, block.Element().Border.ColorKey.EndColor))
+        {
+            return true;
+        }
+
+        // IsRecolored is left out on purpose: recoloring does not replace the image, so it is no
+        // reason to give up vector data.
+        return block.Element().Border.Brightness != 0d
+            || block.Element().Border.Contrast != 0d
+            || block.Element().Border.IsGrayscale;
+    }
+
+    /// <summary>
+    /// draw a metafile to a bitmap with a transparent background
+    /// </summary>
+    /// <param name="img">the metafile</param>
+    /// <returns>a bitmap with the same physical size</returns>
+    private static Image RasterizeMetafile(Image img)
+    {
+        // The size comes from the physical dimensions, because a metafile may state its width and
+        // height in very fine units. For example, 300 by 150 at 96 DPI gives 600 by 300 pixels.
+        double widthInches = img.Width / (img.HorizontalResolution > 0f ? img.HorizontalResolution : 96d);
+        double heightInches = img.Height / (img.VerticalResolution > 0f ? img.VerticalResolution : 96d);
+
+        // A large drawing gets a lower resolution on both axes, so the longer side stays within
+        // the limit and the proportions are kept.
+        double dpi = Math.Min(MetafileRasterDpi, MaxMetafileRasterSide / Math.Max(widthInches, heightInches));
+        int width = Math.Max((int)Math.Round(widthInches * dpi), 1);
+        int height = Math.Max((int)Math.Round(heightInches * dpi), 1);
+
+        Bitmap bitmap = new Bitmap(width, height);
+        bitmap.SetResolution((float)dpi, (float)dpi);
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+            // Smoothed text would leave half-transparent pixels that a colour key cannot match, so
+            // glyphs are drawn with hard edges.
+            graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+            graphics.DrawImage(img, new Rectangle(0, 0, width, height));
+        }
+
+        return bitmap;
     }
 
     /// <summary>
